When an action sheet opens a submenu, the button that goes up one level carries the same text as the one that dismisses the whole sheet. A user inside a submenu reads "Cancel" and expects everything to close, but lands in the parent menu. Apps should be able to choose a separate label for that step back. Apps that choose none should see what they see today.

Every level of a nested action sheet is displayed with `message.ButtonCancel` as its cancel button, and the answer is compared with that same text. The button does two jobs, though. At the top level it ends the sheet, while in a submenu it pops the stack and returns to the parent menu. The behaviour is sensible but the label is not: the user reads one word for two outcomes. If `ButtonCancel` is null, a submenu gets no button for going up at all, and only a dismissal that yields null does it.

I want an optional `ButtonBack` string on the behaviour, used as the cancel button whenever a submenu is open. Hard-coding a word like "Back" would change the text in every existing app and could not be translated. A constructor argument would be awkward for a behaviour that is probably created in XAML, where a plain settable property is easy to fill. A label per `ActionSheet` is also conceivable, but this wording belongs to the app as a whole rather than to a single message, so one setting on the behaviour fits better.

The loop needs to know whether it is in a submenu, and the stack already tells it. Only the null entry is there at the top level, and opening a submenu pushes another, so `hierarchy.Count > 1` is the test. The chosen text goes into a local, `cancel`, which is used both for display and for the comparison. Both uses matter: showing "Back" while still comparing with "Cancel" would make a tap on "Back" look like a chosen item. The local also keeps the two consistent if the property changes while the sheet is open.

Take a sheet with `ButtonCancel` "Cancel" and a submenu "Share". Today the "Share" level shows "Cancel"; tapping it returns "Cancel", which pops to the top level, where "Cancel" appears again and ends the sheet. With `ButtonBack` set to "Back", the "Share" level shows "Back"; tapping it returns "Back", which matches `cancel` and pops to the top level. There the button reads "Cancel", and tapping it ends with the answer "Cancel", so code reading the answer never receives "Back" for a cancelled sheet. With `ButtonBack` left null, `cancel` equals `message.ButtonCancel` at every level and both steps go as they do now.

A null answer still counts as a step up, whatever the label. Matching is by text, so a submenu entry with the same label as `ButtonBack` is taken as the step back, just as an entry matching the cancel text is today. Conversely, once a different back label is set, a submenu entry that happens to equal `ButtonCancel` counts as a choice. Tests should pin down the label at each level with and without `ButtonBack`, two levels of nesting, a null `ButtonCancel`, and the final answer after stepping back and cancelling. The comments describing Cancel as the way up need to mention the new label too.

@@ -3,7 +3,8 @@
  * dialogs on the attached page, then stores each answer and removes the entry. Attaching processes
  * whatever is already queued, and every later Add to the collection processes just the new items.
  * Nothing is shown while no page is attached. Action sheets can nest: an entry in Texts that is a
- * tuple of a label and child items opens a submenu, and Cancel steps back up one level.
+ * tuple of a label and child items opens a submenu, and its cancel button steps back up one level.
+ * That button shows ButtonBack when it is set, and the cancel text of the sheet otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,11 @@
 {
 	public class MessageBehaviour : Behavior<Page>
 	{
+		// Text of the button that leads from a submenu of an action sheet back to its parent menu,
+		// for example "Back". The top level always shows the ButtonCancel of the sheet. When this
+		// is null, submenus show ButtonCancel as well.
+		public string ButtonBack { get; set; }
+
 		public MessageBehaviour()
 		{
 			// Subscribes at construction, so additions before attach arrive but are skipped
@@ -93,11 +99,19 @@
 						await Task.Delay(100);
 						var menus = objects.OfType<Tuple<string, object[]>>();
 						var buttons = objects.Select(x => x as string ?? ((Tuple<string, object[]>)x).Item1).ToArray();
-						answer = await view.DisplayActionSheet(title, message.ButtonCancel, message.Destroy, buttons);
-						// For example: choosing submenu "A" pushes the top level, Cancel pops back
-						// to it, and a second Cancel pops null, so the answer becomes the cancel
-						// text or null.
-						if (answer == message.ButtonCancel || answer == null)
+						// Only the null entry is on the stack at the top level, so more than one
+						// entry means that a submenu is open.
+						var cancel = message.ButtonCancel;
+						if (hierarchy.Count > 1 && ButtonBack != null)
+						{
+							cancel = ButtonBack;
+						}
+						answer = await view.DisplayActionSheet(title, cancel, message.Destroy, buttons);
+						// For example: choosing submenu "A" pushes the top level, its cancel button
+						// (ButtonBack if set) pops back to it, and Cancel at the top level pops
+						// null, so the final answer becomes the cancel text of the sheet or null,
+						// never ButtonBack.
+						if (answer == cancel || answer == null)
 						{
 							var prev = hierarchy.Pop();
 							if (prev != null)
